The encryption check is hard to read and easy to break by accident. The file layout it relies on shows up only as bare numbers: 32, 24, 48 and 65584. The comments explain some of them, and 65584 is never explained at all. The plain name of the control file sits inline in an expression. `CheckAsync` does not say which result comes back when, so callers have to reverse-engineer the branches.

The check's text should explain itself. Each length should carry a name that says what it is, and the documentation should describe the five outcomes. Behaviour, the control file and every result must stay exactly as they are.

The verifier makes three decisions from byte counts of the encrypted file layout. It probes only files whose `Size` is greater than 32L. It reads `Math.Min(file.Size, 65584L)` bytes from each. In `OpensFirstBlock` it rejects any start of 48 bytes or less, then reads a 24-byte nonce and opens the block at offset 32. All of these come from one layout: a 32-byte header that carries the nonce, then sealed blocks each followed by a 16-byte tag. Only 32 and 48 are explained by comments. 65584 has just a comment saying "the 32-byte header and the first sealed block", and the reader has to work out that this is 32 + 65536 + 16.

The problem is readability, not correctness. The numbers depend on each other: 48 is header plus tag, and 65584 is header plus block plus tag. Nothing in the text ties them together, so a future change to one could quietly disagree with the others. Naming them once, with the derived value computed from its parts, makes those links visible. Each use site then reads as what it means.

I am introducing private constants next to `FilesToProbe`, which is already the file's way of naming a tuning number:
- `HeaderLength` = 32
- `NonceLength` = 24
- `TagLength` = 16
- `BlockLength` = 65536
- `FirstBlockLength` = `HeaderLength + BlockLength + TagLength`, which evaluates to 65584

The 48 threshold becomes `HeaderLength + TagLength` inline rather than its own constant. That keeps the comment's sense ("header plus one tag") right at the comparison, and adds no name used only once.

I also want to move `".s3bc-encrypted"` into a constant. This needs care. The encrypted form of this name is what the remote stores, so the string must stay character for character. The constant holds the identical literal, so `controlName` is unchanged and existing folders keep their marker. `ControlContent` stays public and untouched. It is part of the stored format, and the verifier compares against it byte for byte.

The user-facing documentation is the other half. The class summary mentions the control file and probing, but not the final fallback on decrypted names. Yet that fallback is one of the places a WrongPassword result can come from, so I am extending the summary to mention it. I am also adding a short remark that states the layout the constants describe.

`CheckAsync` already explains ordering, but it says nothing about what each result means. I am adding a returns section:
- Verified when the control file matches or a probed file opens.
- WrongPassword when the control file fails to decrypt, every probe fails, or no name decrypts.
- Empty or Created for an empty folder, depending on `createControlFile`.
- Inconclusive otherwise.

That last case includes a control file that decrypts to different content, which the inline comment already covers. Callers that translate results into messages probably lean on exactly this mapping. The factory, for instance, turns a wrong password into `EncryptionVerifier.WrongPassword()`.

I considered folding the probe length into the read call or adding a helper that computes it. That would turn a readability change into a structural one and shift where the `int` cast happens. Keeping `(int)System.Math.Min(file.Size, FirstBlockLength)` as it is preserves the existing shape. Because `FirstBlockLength` is a const int, the call still binds to the long overload through implicit widening, and the result still fits an `int`. Likewise, `file.Size > HeaderLength` compares a long against an int constant exactly as `> 32L` did.

I am also adding a sentence at the probe loop. A file no longer than the header is filtered out before `probed++`, so it never counts as a failed probe. That is already the behaviour of the `Where` clause, but it is easy to miss when reading the later `probed > 0` check. I am mending the comment on `take` too: it now says the whole file is read when it is shorter than the first block, which is what `Math.Min` does.

Two examples show the values stay the same. A file of 1,000,000 bytes gives `take` = 65584 today, and the same after, since `FirstBlockLength` evaluates to that number. A file of 40 bytes passes the size filter (40 > 32) and reads 40 bytes. `OpensFirstBlock` then sees 40 ≤ 48 and returns false, both now and with `HeaderLength + TagLength`. That file is counted as probed and, if alone, leads to WrongPassword, exactly as today.

A file of exactly 32 bytes is skipped by both forms of the filter. A start of 49 bytes reaches `OpenBlock` with a 17-byte slice from offset 32 in both versions.

Nothing outside the file changes. `CheckAsync` and `WrongPassword()` keep their signatures, and `WrongPassword()` still uses `Strings.EncryptionWrongPassword`. A test would pin down that the computed `controlName` for a session equals the encrypted `.s3bc-encrypted` it produced before. It would also check that files of 32, 40 and 49 bytes still give the same probed counts and results. Finally, it would check that a large file is read with a length of 65584.

@@ -8,8 +8,13 @@
 
 /// <summary>
 /// Verifies that the password of an encrypted remote fits its content: through the hidden control
-/// file when there is one, otherwise by opening the first block of a few encrypted files.
+/// file when there is one, otherwise by opening the first block of a few encrypted files, and as a
+/// last resort by whether the names in the root decrypt.
 /// </summary>
+/// <remarks>
+/// The lengths below follow the crypt file layout: a header that carries the nonce, then sealed
+/// blocks of plaintext each followed by an authentication tag. Only the first block is ever read.
+/// </remarks>
 public static class EncryptionVerifier
 {
     /// <summary>Content of the hidden control file written to an empty encrypted remote.</summary>
@@ -19,18 +24,41 @@
     /// <summary>Most content files probed.</summary>
     private const int FilesToProbe = 3;
 
+    /// <summary>Plain name of the hidden control file; the remote stores it under its encrypted name.</summary>
+    private const string ControlFileName = ".s3bc-encrypted";
+
+    /// <summary>Length of the header at the start of every encrypted file, nonce included.</summary>
+    private const int HeaderLength = 32;
+
+    /// <summary>Length of the nonce read from the header.</summary>
+    private const int NonceLength = 24;
+
+    /// <summary>Length of the authentication tag that follows each sealed block.</summary>
+    private const int TagLength = 16;
+
+    /// <summary>Most plaintext bytes in one sealed block.</summary>
+    private const int BlockLength = 65536;
+
+    /// <summary>Bytes read to probe a file: the header and the whole first sealed block.</summary>
+    private const int FirstBlockLength = HeaderLength + BlockLength + TagLength;
+
     /// <summary>
     /// Order matters: the control file decides alone, the empty check comes before any probing, and
     /// name checks run only when no file could be probed. createControlFile matters only for an
     /// empty folder.
     /// </summary>
+    /// <returns>
+    /// Verified when the control file or a probed file opens; WrongPassword when the control file
+    /// does not decrypt, every probed file fails, or no name decrypts; Empty or Created for an empty
+    /// folder, depending on createControlFile; Inconclusive otherwise.
+    /// </returns>
     public static async System.Threading.Tasks.Task<EncryptionCheck> CheckAsync(
         EncryptionSession session,
         ICryptProbeTarget target,
         bool createControlFile,
         System.Threading.CancellationToken cancellationToken)
     {
-        var controlName = session.Names.EncryptFileName(".s3bc-encrypted");
+        var controlName = session.Names.EncryptFileName(ControlFileName);
 
         // A control file decrypts under the folder's key, or the password is wrong (unambiguous).
         var control = await target.ReadAllAsync(controlName, cancellationToken);
@@ -73,11 +101,12 @@
             && names.ChangesDirectoryNames && names.TryDecryptDirectoryName(entry.RawName, out _));
 
         var probed = 0;
-        foreach (var file in decryptedFiles.Where(file => file.Size > 32L).Take(FilesToProbe))
+        // A file no longer than the header holds no block to open and is not counted as probed.
+        foreach (var file in decryptedFiles.Where(file => file.Size > HeaderLength).Take(FilesToProbe))
         {
             probed++;
-            // The 32-byte header and the first sealed block.
-            var take = (int)System.Math.Min(file.Size, 65584L);
+            // The header and the first sealed block, or the whole file when it is shorter.
+            var take = (int)System.Math.Min(file.Size, FirstBlockLength);
             var start = await target.ReadStartAsync(file.RawName, take, cancellationToken);
             if (OpensFirstBlock(session, start))
                 return EncryptionCheck.Verified;
@@ -105,16 +134,15 @@
     /// <summary>True when the first block of an encrypted file opens with this key.</summary>
     private static bool OpensFirstBlock(EncryptionSession session, byte[] start)
     {
-        // 48 is the header plus a 16-byte tag; a start of that length or less holds no block byte
-        // to open.
-        if (start.Length <= 48)
+        // A start no longer than the header plus one tag holds no block byte to open.
+        if (start.Length <= HeaderLength + TagLength)
             return false;
 
         try
         {
-            System.Span<byte> nonce = stackalloc byte[24];
+            System.Span<byte> nonce = stackalloc byte[NonceLength];
             RcloneContentFormat.ReadHeader(start, nonce);
-            var block = session.Content.OpenBlock(nonce, 0, start.AsSpan(32));
+            var block = session.Content.OpenBlock(nonce, 0, start.AsSpan(HeaderLength));
             // The plaintext is only a test and is wiped before being dropped.
             System.Security.Cryptography.CryptographicOperations.ZeroMemory(block);
             return true;
